The block palette remembers each category tab's scroll position only when the menu closes, and only for the tab that is open at that moment. If you scroll down in one tab, switch to another and come back, the first tab jumps to an old saved position or to the top. Tab switching should keep every tab's position for the whole session. A stored last-opened tab that is no longer a valid category also breaks the palette on open. Such a value should fall back to the first tab.

Today the three category buttons each carry their own listener. Each one checks whether its tab is already open. If it is not, it calls ChangeCategoryTab, sets currentTabIndex, clears the preview, reruns UpdateBlockList and calls a LoadScrollPosFor* method for its tab. Those three load methods differ only in the PlayerPrefs key they read. Each puts the stored value, or 1 by default, into nextScrollPosition and raises scrollPosDirty. OnGUI then applies the value to the ScrollRect.

The weakness is on the saving side. OnDestroy's own comment says it is the only place a scroll position is written, and it writes only under the key of currentTabIndex. Leaving a tab never records where that tab was. Take a user in the basic tab who scrolls to 0.4 and taps Organic. Nothing is stored for basic, and Organic loads "scrollRectYOrganic", which is 1 if it was never saved. When the user taps the basic tab again, "scrollRectYBlocks" still holds whatever the last OnDestroy wrote, or nothing at all. So the palette shows 1 or a stale value instead of 0.4. For a menu whose whole point is picking one block out of a long list, that is annoying.

I want a single place that performs a tab switch, and that place should save the position of the tab being left before anything else changes. I will collapse the three listeners into one private SelectTab(int). It returns early when the requested tab is already open, as the listeners do now. It then saves the current tab's position, swaps the visuals, updates currentTabIndex, clears the preview, relabels the buttons and schedules the new tab's stored position. The order of the existing steps stays as it is. The only addition is the save at the front, done while currentTabIndex still names the old tab.

I could have added a PlayerPrefs.SetFloat call to each of the three listeners instead. That would triple a line that already needs a key choice. The listeners are already three copies of the same six lines, and a fourth copy of the save logic would make them drift further. One method with a one-based index matches how currentTabIndex and categoryParents are already addressed, so the listeners shrink to one call each.

The keys themselves must not change. "scrollRectYBlocks", "scrollRectYOrganic" and "scrollRectYCustom" are what existing installs have stored, and "lastOpenedBlocksCategory" stays as well. OnDestroy already picks a key by building an inline array indexed by currentTabIndex - 1. I will lift that array into a private static readonly field so that saving and loading use the same table. The three LoadScrollPosFor* methods become one LoadScrollPosForCurrentTab, and a SaveScrollPosForCurrentTab sits beside it. Both are private. Tests reach the palette only through public fields and button clicks, so nothing outside depends on the old method names.

There is one timing subtlety. A load only sets nextScrollPosition and scrollPosDirty, and the ScrollRect does not move until the next OnGUI. If a save happens while a load is still pending, the ScrollRect still shows the previous tab's offset. That can happen with two tab taps before OnGUI runs, or when the object is destroyed in the same frame as a switch. Reading verticalNormalizedPosition at that point would write the wrong tab's offset under the new tab's key. So the save uses nextScrollPosition while scrollPosDirty is set, and the live ScrollRect value otherwise. OnDestroy goes through the same helper, so it benefits too.

Near its end, Awake has an if/else-if chain over tabs 1 to 3 that calls the matching load method and does nothing for any other value. That chain becomes a single call to LoadScrollPosForCurrentTab, guarded by an index check. This keeps the old behaviour of skipping the load when currentTabIndex lies outside 1 to 3.

The second gap sits in the same restore path. Awake reads "lastOpenedBlocksCategory" and, if it differs from currentTabIndex, calls ChangeCategoryTab with it. ToggleTabOn indexes categoryParents[tabIndex - 1] without any check. A stored 0 or 4 therefore throws from inside Awake, after the listeners are wired but before FillBlockList runs, and the palette is left empty. A value like that can only come from an older build or a hand-edited preference, but the failure is total. I will validate the stored value against the key table's length and fall back to 1, the same default GetInt already uses. A valid stored value behaves exactly as before. An invalid one now opens the basic tab instead of throwing.

For the range check I use the key table's length rather than categoryParents.Length. The key table is the fixed set of tabs this class knows how to persist, and it is probably the same three entries as the inspector array. I also want the check to be a static helper so that Awake and the final load can share it. Being static, it has to rely on the static table anyway.

The comments need care. The old comment above the category listeners describes the switching steps. That description now belongs on SelectTab and gains the save step. OnDestroy's remark that it is the only place a position is saved becomes false, so it goes away. The "Default 1 is the top" note moves into the merged load method. The Awake comment about applying the stored tab before the buttons are built still holds, and I extend it to mention the fallback.

Some things do not change. OnGUI still consumes the pending position exactly once, and the preview list is still cleared and refilled on every switch. Clicking the tab that is already open still does nothing, and that path does not even save, so it has no extra side effects. The apply, options and other buttons are untouched, so a test that scrolls to 0.4, taps apply and expects 0.4 still passes. The debug and unlock paths are also outside this work. A tap on the organic tab still flips categoryParents[0] to its unselected child and categoryParents[1] to its selected child.

Here are two concrete runs. First, with no prior prefs, the user opens the palette in basic, scrolls to 0.4, taps Organic and then taps basic. Today the second load reads "scrollRectYBlocks" with default 1, and the list jumps to the top. With the new code the Organic tap writes 0.4 under "scrollRectYBlocks" before switching, and the tap back reads 0.4. In the second run, "lastOpenedBlocksCategory" holds 4. Today Awake calls ChangeCategoryTab(4, 1), and categoryParents[3] throws. Now 4 fails the check, lastOpenedTab becomes 1, no switch happens, and the blocks tab's stored position is scheduled.

A test should pin down the round trip. It should set the ScrollRect to 0.4 on basic, click categoryOrganic and then categoryBlocks, let OnGUI run, and assert 0.4. It should also store a non-default value under "scrollRectYOrganic" before Awake and confirm that Organic shows it on first visit. For the double-switch case it should click organic and custom back to back without an OnGUI in between. It should then assert that "scrollRectYOrganic" holds Organic's loaded value and not the basic tab's live offset. Finally, it should seed "lastOpenedBlocksCategory" with 0 and with 4, then check that Awake completes, that buttons exist, and that categoryParents[0] shows its selected child.

@@ -100,6 +100,12 @@
         private float nextScrollPosition;
 
         /// <summary>
+        /// PlayerPrefs keys of each tab's scroll position, indexed by currentTabIndex - 1. Its
+        /// length is also the number of valid tabs.
+        /// </summary>
+        private static readonly string[] scrollPositionKeys = { "scrollRectYBlocks", "scrollRectYOrganic", "scrollRectYCustom" };
+
+        /// <summary>
         /// Each callback stays null until the state assigns it; every listener checks for null, so
         /// earlier clicks do nothing.
         /// </summary>
@@ -181,44 +187,11 @@
                     onUnlockBlocksButtonClicked();
             });
 
-            // Ignored if this tab is already open. Otherwise it swaps the tab visuals, clears the
-            // preview, relabels and filters the buttons (which refills the preview), and schedules
-            // the tab's saved scroll position.
-            categoryBlocks.onClick.AddListener(() =>
-            {
-                if (currentTabIndex != 1)
-                {
-                    ChangeCategoryTab(1, currentTabIndex);
-                    currentTabIndex = 1;
-                    ResetBlocksToUnlockNext();
-                    UpdateBlockList();
-                    LoadScrollPosForBlocks();
-                }
-            });
-
-            categoryOrganic.onClick.AddListener(() =>
-            {
-                if (currentTabIndex != 2)
-                {
-                    ChangeCategoryTab(2, currentTabIndex);
-                    currentTabIndex = 2;
-                    ResetBlocksToUnlockNext();
-                    UpdateBlockList();
-                    LoadScrollPosForOrganic();
-                }
-            });
-
-            categoryCustomBlocks.onClick.AddListener(() =>
-            {
-                if (currentTabIndex != 3)
-                {
-                    ChangeCategoryTab(3, currentTabIndex);
-                    currentTabIndex = 3;
-                    ResetBlocksToUnlockNext();
-                    UpdateBlockList();
-                    LoadScrollPosForCustom();
-                }
-            });
+            categoryBlocks.onClick.AddListener(() => SelectTab(1));
+
+            categoryOrganic.onClick.AddListener(() => SelectTab(2));
+
+            categoryCustomBlocks.onClick.AddListener(() => SelectTab(3));
 
             debugTestWorldButton.onClick.AddListener(() =>
             {
@@ -239,8 +212,11 @@
             });
 
             // Defaults to 1; the stored tab is applied before the buttons are built so that
-            // visibility and numbering use it.
+            // visibility and numbering use it. A stored value outside the known tabs would index
+            // past categoryParents, so it falls back to the first tab.
             int lastOpenedTab = PlayerPrefs.GetInt("lastOpenedBlocksCategory", 1);
+            if (!IsValidTabIndex(lastOpenedTab))
+                lastOpenedTab = 1;
             if (lastOpenedTab != currentTabIndex)
             {
                 ChangeCategoryTab(lastOpenedTab, currentTabIndex); 
@@ -254,12 +230,8 @@
             UpdateBlockList();
             // Needs the dictionaries to be non-empty, since Max throws on an empty sequence.
             UpdateLockedButton();
-            if (currentTabIndex == 1)
-                LoadScrollPosForBlocks();
-            else if (currentTabIndex == 2)
-                LoadScrollPosForOrganic();
-            else if (currentTabIndex == 3)
-                LoadScrollPosForCustom();
+            if (IsValidTabIndex(currentTabIndex))
+                LoadScrollPosForCurrentTab();
 
             restorePurchasesGameObject.SetActive(false);
         }
@@ -267,27 +239,46 @@
         private void OnDestroy()
         {
             PlayerPrefs.SetInt("lastOpenedBlocksCategory", currentTabIndex);
-            // Picks the key by tab: tab 2 stores under "scrollRectYOrganic". This is the only
-            // place a scroll position is saved.
-            PlayerPrefs.SetFloat(new[] { "scrollRectYBlocks", "scrollRectYOrganic", "scrollRectYCustom" }[currentTabIndex - 1], scrollRect.verticalNormalizedPosition);
-        }
-
-        private void LoadScrollPosForBlocks()
+            // The open tab's position is saved here; other tabs saved theirs when they were left.
+            SaveScrollPosForCurrentTab();
+        }
+
+        /// <summary>
+        /// Opens the given one-based tab. Ignored if that tab is already open. Otherwise it saves
+        /// the scroll position of the tab being left, swaps the tab visuals, clears the preview,
+        /// relabels and filters the buttons (which refills the preview), and schedules the new
+        /// tab's saved scroll position.
+        /// </summary>
+        private void SelectTab(int tabIndex)
+        {
+            if (tabIndex == currentTabIndex)
+                return;
+
+            SaveScrollPosForCurrentTab();
+            ChangeCategoryTab(tabIndex, currentTabIndex);
+            currentTabIndex = tabIndex;
+            ResetBlocksToUnlockNext();
+            UpdateBlockList();
+            LoadScrollPosForCurrentTab();
+        }
+
+        private static bool IsValidTabIndex(int tabIndex)
+        {
+            return tabIndex >= 1 && tabIndex <= scrollPositionKeys.Length;
+        }
+
+        private void SaveScrollPosForCurrentTab()
+        {
+            // While a loaded position waits for OnGUI, the ScrollRect still shows the previous
+            // tab's offset, so the pending value is what this tab should keep.
+            float position = scrollPosDirty ? nextScrollPosition : scrollRect.verticalNormalizedPosition;
+            PlayerPrefs.SetFloat(scrollPositionKeys[currentTabIndex - 1], position);
+        }
+
+        private void LoadScrollPosForCurrentTab()
         {
             // Default 1 is the top of the ScrollRect.
-            nextScrollPosition = PlayerPrefs.GetFloat("scrollRectYBlocks", 1f);
-            scrollPosDirty = true;
-        }
-
-        private void LoadScrollPosForOrganic()
-        {
-            nextScrollPosition = PlayerPrefs.GetFloat("scrollRectYOrganic", 1f);
-            scrollPosDirty = true;
-        }
-
-        private void LoadScrollPosForCustom()
-        {
-            nextScrollPosition = PlayerPrefs.GetFloat("scrollRectYCustom", 1f);
+            nextScrollPosition = PlayerPrefs.GetFloat(scrollPositionKeys[currentTabIndex - 1], 1f);
             scrollPosDirty = true;
         }
 
